The route list for a text run depends heavily on its order, yet that order is hard to see. Dozens of container lookups sit in one packed expression, and the only ordering rule that matters is a remark at the far end of one long line. Someone adding a route can easily put it on the wrong side of that point. The element names meant to be marked as handled also include the footnote reference twice. Make the ordering readable and name each element once. The routes, their order and the build-once behaviour must stay as they are.

Routes() does two jobs in one expression. It caches the list in _routes, and it spells out the whole content as a collection initializer nested inside the null-coalescing assignment. Several Resolve calls share nearly every line, so the stages of the list have no visible borders. MarkEntityAsHandledRoute sits between the embedded object routes and TextRunRoute, and it looks like any other entry until one reads to the end of its line.

That position is the one real constraint here. The remark says the marking route has to run before the run is processed as a whole, because it ignores all open tags called by the inherited routes. So a route for a single element belongs ahead of it, and TextRunRoute and TextRunDispatchRoute belong after it. The comment above the return statement says roughly the same, but it is several lines away from the entries it describes, and nothing in the structure backs it up.

I want the structure to carry the rule. Routes() shrinks to the cache check, and a private BuildRoutes puts the list together stage by stage: the element routes, then the marking route with its remark directly above it, then the two whole-run routes, then ruby, positional tab and bookmark. The long block of element routes moves into its own ElementRoutes method, so the most likely place for a new entry no longer touches the sensitive boundary. The three routes at the end deserve a comment too, since w:ruby, w:ptab and the bookmark names are also in _knownEntities and a reader may wonder why their routes come after the marking.

I consider sorting routes by a priority value, or having each route declare its stage, but both need changes to the route types, and the order is fixed knowledge of this configuration anyway. Simply breaking the initializer into one entry per line is another option. It helps with reading, but it still leaves the boundary as one entry among many. Separate statements for the later stages give each comment a natural place, and I don't need a helper method for stages of two or three routes.

Resolution order needs care, because a container lookup may have side effects or build dependencies that care about sequence. ElementRoutes returns a filled array rather than yielding lazily, so all its lookups finish before the marking route is resolved. The remaining Add calls then run top to bottom. The container therefore receives the same requests in the same sequence. If a lookup throws, _routes is still unassigned, as it is today, because the assignment happens only once BuildRoutes has returned; the next call starts afresh.

The list ends the same way in both forms. After EmbeddedObjectDispatchRoute, the present initializer gives MarkEntityAsHandledRoute, TextRunRoute, TextRunDispatchRoute, RubyTagDispatchRoute, PositionalTabRoute and BookmarkRoute, and BuildRoutes produces exactly that tail. The first entry is still TextRoute. A second call to Routes() returns the same List instance in both cases, so anyone holding the configuration, such as FieldWithEquationRoute, gets what it gets now. The class name and constructor stay put as well, which the container registrations and the type check on the active dispatch rely on.

The name array is the one place where something handed out does change. Today the line that starts with w:ruby holds w:footnoteReference, w:endnoteReference and then w:footnoteReference again, so the marking route receives the footnote name twice. Afterwards it receives it once, with the other names in their old order. The route probably treats the array as a set of names to match, in which case the repeat has no effect, but I should check that it does not count on it, for instance by registering a handler per entry.

A test should pin the concrete types returned by Routes() in sequence, with particular attention to the marking route falling between EmbeddedObjectDispatchRoute and TextRunRoute. It should also check that two calls return the same instance, and that the array passed to MarkEntityAsHandledRoute has no repeated names while still containing w:footnoteReference.

@@ -4,6 +4,8 @@
  * objects, ruby and bookmarks. The list is resolved from the container on the first Routes call
  * and cached. A fixed array of WordprocessingML element names is passed into one route so that
  * those elements can be marked handled before the run-level routes that follow it.
+ * The order of the list matters, so it is put together in stages: the element routes, the
+ * marking route, the whole-run routes, and last the ruby, positional-tab and bookmark routes.
  */
 using System.Collections.Generic;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Infrastructure;
@@ -31,7 +33,7 @@
             "w:noBreakHyphen", "w:softHyphen","w:dayShort", "w:monthShort", "w:yearShort", "w:dayLong",
             "w:monthLong","w:yearLong", "w:annotationRef", "w:footnoteRef", "w:endnoteRef", "w:separator",
             "w:continuationSeparator", "w:sym", "w:pgNum", "w:cr", "w:tab", "w:object", "w:pict", "w:fldChar",
-            "w:ruby", "w:footnoteReference", "w:endnoteReference", "w:footnoteReference",
+            "w:ruby", "w:footnoteReference", "w:endnoteReference",
             "w:commentReference", "w:drawing", "w:ptab", "w:lastRenderedPageBreak",  "w:bookmarkStart", "w:bookmarkEnd"          };
 		
         /// <summary>
@@ -45,12 +47,37 @@
 
 		public List<IRoute<MarkupReader.Entity>> Routes()
 		{
-			// The list is built once. Its order places the element-specific routes ahead of
-			// MarkEntityAsHandledRoute, then the whole-run routes, with the ruby, positional-tab
-			// and bookmark routes at the end.
-			return _routes ?? 
-				   (
-						_routes = new List<IRoute<MarkupReader.Entity>>
+			return _routes ?? (_routes = BuildRoutes());
+		}
+
+		/// <summary>
+		/// Puts the list together stage by stage. Routes are resolved in the order they have in the list.
+		/// </summary>
+		private List<IRoute<MarkupReader.Entity>> BuildRoutes()
+		{
+			var routes = new List<IRoute<MarkupReader.Entity>>(ElementRoutes());
+
+			// Must run before we process the run as a whole as it ignores all open tags called by the inherited routes
+			routes.Add(_container.Resolve<MarkEntityAsHandledRoute,string[]>(_knownEntities));
+
+			// The run as a whole
+			routes.Add(_container.Resolve<TextRunRoute>());
+			routes.Add(_container.Resolve<TextRunDispatchRoute>());
+
+			// These close the list, although their elements are named in _knownEntities as well
+			routes.Add(_container.Resolve<RubyTagDispatchRoute>());
+			routes.Add(_container.Resolve<PositionalTabRoute>());
+			routes.Add(_container.Resolve<BookmarkRoute>());
+
+			return routes;
+		}
+
+		/// <summary>
+		/// Routes that have to come ahead of MarkEntityAsHandledRoute.
+		/// </summary>
+		private IEnumerable<IRoute<MarkupReader.Entity>> ElementRoutes()
+		{
+			return new IRoute<MarkupReader.Entity>[]
 						{
 						    _container.Resolve<TextRoute>(), _container.Resolve<TabRoute>(), _container.Resolve<FieldCodeTextRoute>(),
                             _container.Resolve<ComplexFieldBatchRoute>(), _container.Resolve<TableRunPropertiesEndRoute>(),
@@ -61,11 +88,7 @@
                             _container.Resolve<EndnoteReferenceRoute>(), _container.Resolve<FootnoteReferenceRoute>(), 
                             _container.Resolve<FootnoteAndEndnoteRefRoute>(),  _container.Resolve<CommentReferenceRoute>(), _container.Resolve<OldPictureRoute>(),
                             _container.Resolve<OldPictureDispatchRoute>(), _container.Resolve<EmbeddedObjectRoute>(), _container.Resolve<EmbeddedObjectDispatchRoute>(), 
-                            _container.Resolve<MarkEntityAsHandledRoute,string[]>(_knownEntities), // Must run before we process the run as a whole as it ignores all open tags called by the inherited routes
-						    _container.Resolve<TextRunRoute>(), _container.Resolve<TextRunDispatchRoute>(),
-                            _container.Resolve<RubyTagDispatchRoute>(), _container.Resolve<PositionalTabRoute>(),_container.Resolve<BookmarkRoute>()			
-						}
-				   );
+						};
 		}
 	}
 }
